When a table text and the structure meant to receive it disagree, the reader either fills the wrong fields without complaint or fails with a bare reflection, format or index error that names neither the cell nor the field. A misspelled name in the field order, a field order shorter than the header, a field whose type differs from its column, or a bad number in some row deep in a large table are all painful to track down. A mismatch between structure and header should be reported before any row is filled, naming the field and column. A bad cell should be reported with its line and column. An explicit negative row index should be refused instead of being quietly treated as a missing one. Valid tables must keep parsing exactly as they do today.

The reader does two jobs. The first is to turn tab-separated text with an "@" header into a `Table` of boxed members. The second is to pour each row into a user structure through reflection, guided by `GetFieldsOrder()`. The second job trusts its input more than it should. In the `TableStructureFiller` constructor, the mapping loop walks the reflected fields and, for each one, looks for its name in the order. Any order position that matches no field keeps the default 0 in `m_OrderToFieldIndex`. So a misspelled name sends that column's value into whichever field reflection happens to list first. The array is also sized by the field count rather than the order length, so every position beyond the named ones also points at 0.

The "check field types - for sanity" loop that follows computes a `dt` for each field and then compares it with nothing. Its only real effect is to index `m_Table.m_DataTypes` by a counter driven by the number of fields. A structure with more public fields than the header has columns therefore throws `IndexOutOfRangeException` from the constructor. When there is no header at all, `m_DataTypes` is null and the same loop throws `NullReferenceException`. This happens even though `m_Lines` is empty and there would be nothing to fill.

Type problems only surface later, inside `CreateAndFillTableStructure`, where `SetValue` refuses a boxed int for a float field. The reflection message says nothing about which header column was involved. Row parsing has the same weakness. `ParseLine` calls `int.Parse` and `float.Parse` directly, so one bad cell anywhere aborts the parse with the framework's generic text and no hint of which line or column held it.

Take the header "@index\t@int\t@float\t@string" and a structure whose order is "m_Value", "m_Count", "m_Name", where `m_Value` is probably a float. Today the constructor passes. The first row then fails in `SetValue` with an `ArgumentException` about converting Int32 to Single. After the change, the constructor throws `ArgumentException` with "Row.m_Value is Single, but column 2 of the header holds Int32 values" before any row is touched. Column 2 is right because the index column counts as column 1.

For the rows, take the text "@index\t@float\n0\t1.5\n1\tabc\n". Today `float.Parse("abc")` throws a `FormatException` that says only that the input string was not in a correct format. With the new lines it still throws `FormatException`, keeping the original as inner exception, but the message reads "Line 3, column 2: 'abc' is not a number (a '.' decimal point is expected)". I keep the exception types on purpose. Anything that catches `FormatException` or `OverflowException` around the parse keeps working. An int that overflows still raises `OverflowException`, just with a message that names the cell.

To get the line number I do not thread a counter through `ParseTextInput`. `MoveToNextLine` and `MoveToNextWord` both swallow runs of line breaks and blank lines, so keeping a count in step with them would touch every caller. Instead, a small helper counts line ends in the text up to the failing index. It treats "\r\n", "\n" and a lone "\r" each as one line end, and it runs only on the error path, so its cost never touches a good table. The column is `itemIndex + 1`, which counts header positions including the index column. That is the same numbering the filler's message uses, so both kinds of report refer to the header the same way.

The filler's checks become real checks. Each name in the order must match a public field, or an `ArgumentException` names the missing one. A name listed twice is refused too, because the second listing would silently overwrite the first one's values. The mapping is now sized by `order.Length`. I count the non-index columns and require the order to name at least that many. `CreateAndFillTableStructure` reads `m_OrderToFieldIndex[fieldsIndex]` for every non-index column, and a shorter order is exactly the case that used to land on position 0. A longer order stays allowed, because the extra fields are simply never filled, as the existing comment already says of unnamed fields.

The type check has to mirror how `ParseLine` really lays out `m_Members`. Its default case does not advance `memberIndex`. Cells under an unknown tag are therefore not stored, and the known cells pack together, leaving empty slots at the end. So the check walks the header, skips columns whose tag maps to no field type (index and unknown), and pairs each known column with the next order position. The mapping from tag to type lives in one small switch returning `typeof(string)`, `typeof(int)` or `typeof(float)`. It compares `FieldType` directly instead of matching type names as strings the way the old loop did.

An alternative would be to catch the `ArgumentException` from `SetValue` per row and wrap it. That would still fire only on the first row that reaches a bad field, once per call, and it could not catch the misspelled-name case, where the value lands in a field of the same type without any error. Checking once against the header catches all three mismatches, even for tables where the offending column is empty in every row.

The structured `ParseTextInput` gains an early return of an empty array when `m_Lines` is empty. That covers text with no "@" line, where `m_DataTypes` is null. It also covers a header-only text. If the header line is the last line with no line break after it, `ParseDefinitionLine` probably appends one extra unknown column at end of text. Validating that against the order would throw where the call used to return an empty array. With no rows there is nothing to fill, so returning early keeps those calls as they are. It also means a mismatched structure is only reported once a table actually has rows, which I accept.

A negative value in the index column is currently indistinguishable from "no index". `ParseLine` initialises `indexToAdd` to -1 as that sentinel, so "-2" sends the row to its running position instead. I now throw `FormatException` naming the cell, for example "Line 2, column 1: '-2' is a negative row index". Then the comment in `ParseTextInput` about rows without an index value stays true, because that path is only reached when the row has no index value at all.

The header limit gets the same treatment. `tmpDataTypes` holds 100 entries, and the 101st tag currently throws `IndexOutOfRangeException` from the array write. I check before writing and throw a `FormatException` giving the header's line and "more than 100 columns", and I update the comment that says one more column throws. Valid headers are unaffected, since the write itself does not change.

The comment on `SetValue` in `CreateAndFillTableStructure` claims that a wrong type makes `SetValue` throw. That is no longer where the failure comes from, so I rewrite it to say the constructor has already matched types. The comment above the structured `ParseTextInput` gets a short description of the checks and of the `ArgumentException`.

Tests should pin down several things. A correct `Row` table fills exactly as before. A misspelled order name and an order shorter than the data columns each throw `ArgumentException` naming the problem. A field typed against the wrong column throws with the column number. A bad float reports the expected line and column and stays a `FormatException`. An overflowing int stays an `OverflowException`. A negative index is refused. A text without a header line returns an empty array from the structured overload instead of throwing.

@@ -109,10 +109,20 @@
 	//***************************************************************
 	//converts read table to instances of user table structure that implements I_TableStructure interface
 	//	"tableLine" is an instance of structure to get field-order
+	//	The structure is checked against the header before any row is filled: every name in the
+	//	field order must be a public field, the order must cover every data column, and each field
+	//	must have the type of its column. A mismatch throws ArgumentException naming the field.
 	public static object[] ParseTextInput(string in_Text, TableReader.I_TableStructure tableLine)
 	{
 		//First parse into teble object
 		Table srcTable = ParseTextInput(in_Text);
+		
+		// Without rows there is nothing to fill, and a text without a header line has no columns to
+		// check against.
+		if (srcTable.m_Lines.Length == 0)
+		{
+			return new object[0];
+		}
 		
 		//Create and fill
         TableReader.TableStructureFiller filler = new TableReader.TableStructureFiller(tableLine, srcTable);
@@ -142,54 +152,94 @@
 			
 			//build relation for fields order and for index (no fields for index)
 			string[] order = tableStruct.GetFieldsOrder();
-			m_OrderToFieldIndex = new int[m_FieldInfo.Length];
+			// Maps a position in the field order (index column excluded) to the reflected field;
+			// fields not named in the order are never filled. Every name must belong to a public
+			// field of the structure, and no field may be named twice.
+			m_OrderToFieldIndex = new int[order.Length];
+			for (int i=0 ; i<order.Length ; i++)
+			{
+				int fieldIndex = FindField(order[i]);
+				if (fieldIndex < 0)
+				{
+					throw new ArgumentException("Field order of " + m_StructType.Name + " names '" + order[i] + "', but it has no public field of that name");
+				}
+				for (int k=0 ; k<i ; k++)
+				{
+					if (m_OrderToFieldIndex[k] == fieldIndex)
+					{
+						throw new ArgumentException("Field order of " + m_StructType.Name + " names '" + order[i] + "' more than once");
+					}
+				}
+				m_OrderToFieldIndex[i] = fieldIndex;
+			}
+			
+			// Every data column of the header (index column excluded) needs a position in the order.
+			int dataColumnsCount = 0;
+			for (int column=0 ; column<m_Table.m_DataTypes.Length ; column++)
+			{
+				if (m_Table.m_DataTypes[column] != TableReader.E_DataType.E_DT_INDEX)
+				{
+					dataColumnsCount++;
+				}
+			}
+			if (dataColumnsCount > order.Length)
+			{
+				throw new ArgumentException("The header has " + dataColumnsCount + " data columns, but the field order of " + m_StructType.Name + " names only " + order.Length + " fields");
+			}
+			
+			//check field types - for sanity, once here instead of on every row in SetValue
+			// ParseLine stores the cells of known columns one after another, so a member position
+			// counts only those; columns with an unknown tag leave their slots empty at the end.
+			int fieldsIndex = 0;
+			for (int column=0 ; column<m_Table.m_DataTypes.Length ; column++)
+			{
+				Type expected = GetFieldTypeFor(m_Table.m_DataTypes[column]);
+				if (expected == null)
+				{
+					continue;
+				}
+				
+				FieldInfo fi = m_FieldInfo[m_OrderToFieldIndex[fieldsIndex]];
+				if (fi.FieldType != expected)
+				{
+					throw new ArgumentException(m_StructType.Name + "." + fi.Name + " is " + fi.FieldType.Name + ", but column " + (column+1) + " of the header holds " + expected.Name + " values");
+				}
+				fieldsIndex++;
+			}
+			
+
+		}
+		
+		
+		
+		private int FindField(string name)
+		{
 			for (int j=0 ; j<m_FieldInfo.Length ; j++)
 			{
-				FieldInfo fi = m_FieldInfo[j];
-				for (int i=0 ; i<order.Length ; i++)
-				{
-					if (order[i] == fi.Name)
-					{
-						// Maps a position in the field order (index column excluded) to the
-						// reflected field; fields not named in the order are never filled.
-						m_OrderToFieldIndex[i] = j;
-						break;
-					}
-				}
-			}
-			
-			//check field types - for sanity
-			int fieldsIndex = 0;
-			for (int j=0 ; j < m_FieldInfo.Length ; j++)
-			{
-				E_DataType dt = E_DataType.E_DT_ERROR;
-				switch (m_FieldInfo[j].FieldType.Name)
-				{
-					case "String":
-						dt = E_DataType.E_DT_STRING;
-						break;
-					
-					case "Int32":
-						dt = E_DataType.E_DT_INT;
-						break;
-					
-					case "Single":
-						dt = E_DataType.E_DT_FLOAT;
-						break;
-				}
-				if (m_Table.m_DataTypes[fieldsIndex] == TableReader.E_DataType.E_DT_INDEX)
-				{
-					fieldsIndex++;
-				}
-				
-				fieldsIndex++;
-				
-			}
-			
-
-		}
-		
-		
+				if (m_FieldInfo[j].Name == name)
+				{
+					return j;
+				}
+			}
+			return -1;
+		}
+		
+		// Field type that receives a column of the given tag; null for the index column and for
+		// unknown tags, which store no member value.
+		private static Type GetFieldTypeFor(E_DataType dataType)
+		{
+			switch (dataType)
+			{
+				case E_DataType.E_DT_STRING:
+					return typeof(string);
+				case E_DataType.E_DT_INT:
+					return typeof(int);
+				case E_DataType.E_DT_FLOAT:
+					return typeof(float);
+				default:
+					return null;
+			}
+		}
 		
 		public TableReader.I_TableStructure CreateAndFillTableStructure(int index)
 		{
@@ -201,9 +251,9 @@
 			{
 				if (m_Table.m_DataTypes[lineIndex] != TableReader.E_DataType.E_DT_INDEX)
 				{
-					// m_Members holds int, float or string, boxed as the header declares, so each
-					// field must have the matching type (Int32, Single or String) or SetValue
-					// throws.
+					// m_Members holds int, float or string, boxed as the header declares; the
+					// constructor has already checked that the field at each position has the
+					// matching type (Int32, Single or String). Slots left empty pass null.
 					m_FieldInfo[m_OrderToFieldIndex[fieldsIndex]].SetValue(answer, m_Table.m_Lines[index].m_Members[fieldsIndex]);
 					fieldsIndex++;
 				}
@@ -254,7 +304,7 @@
 		const string c_FloatTag		= "@float";
 		const string c_IndexTag		= "@index";
 		
-		// A header may declare at most 100 columns; one more throws.
+		// A header may declare at most 100 columns; one more throws FormatException naming the line.
 		E_DataType[] tmpDataTypes = new E_DataType[100];
 		int dataTypesCount = 0;
 		includesIndex = false;
@@ -287,6 +337,11 @@
 			{
 				success = false;
 				dataType = E_DataType.E_DT_ERROR;
+			}
+			
+			if (dataTypesCount >= tmpDataTypes.Length)
+			{
+				throw new FormatException("Line " + GetLineNumber(in_Text, index) + ": the header declares more than " + tmpDataTypes.Length + " columns");
 			}
 			
 			// An unknown tag still takes a column, as E_DT_ERROR, so later columns keep their
@@ -339,18 +394,24 @@
 			switch (table.m_DataTypes[itemIndex]) 
 			{
 				case E_DataType.E_DT_INDEX:
-					// Non-numeric text throws FormatException and aborts the whole parse.
-					indexToAdd = int.Parse(tmpItem);
+					// Non-numeric text throws FormatException and aborts the whole parse; the message
+					// gives the line and column of the cell. A negative index is refused the same
+					// way, because -1 already stands for a row without an index value.
+					indexToAdd = ParseIntCell(in_Text, index, itemIndex, tmpItem);
+					if (indexToAdd < 0)
+					{
+						throw new FormatException(DescribeCell(in_Text, index, itemIndex, tmpItem) + " is a negative row index");
+					}
 					break;
 				case E_DataType.E_DT_INT:
-					int intValue = int.Parse(tmpItem);
+					int intValue = ParseIntCell(in_Text, index, itemIndex, tmpItem);
 					line.m_Members[memberIndex] = intValue;
 					memberIndex++;
 					break;
 				case E_DataType.E_DT_FLOAT:
 					// Invariant culture: a '.' decimal point is expected whatever the device
 					// language.
-					float floatValue = float.Parse(tmpItem, System.Globalization.CultureInfo.InvariantCulture);
+					float floatValue = ParseFloatCell(in_Text, index, itemIndex, tmpItem);
 					line.m_Members[memberIndex] = floatValue;
 					memberIndex++;
 					break;
@@ -372,6 +433,48 @@
 	}
 	
 	//***************************************************************
+	// Parsing errors keep their exception type but name the line (counted from 1) and the column
+	// (counted from 1, index column included) of the cell; the original error is the inner one.
+	private static int ParseIntCell(string in_Text, int index, int itemIndex, string item)
+	{
+		try
+		{
+			return int.Parse(item);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeCell(in_Text, index, itemIndex, item) + " is not a whole number", e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeCell(in_Text, index, itemIndex, item) + " does not fit in an int", e);
+		}
+	}
+	
+	//***************************************************************
+	private static float ParseFloatCell(string in_Text, int index, int itemIndex, string item)
+	{
+		try
+		{
+			return float.Parse(item, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeCell(in_Text, index, itemIndex, item) + " is not a number (a '.' decimal point is expected)", e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeCell(in_Text, index, itemIndex, item) + " does not fit in a float", e);
+		}
+	}
+	
+	//***************************************************************
+	private static string DescribeCell(string in_Text, int index, int itemIndex, string item)
+	{
+		return "Line " + GetLineNumber(in_Text, index) + ", column " + (itemIndex+1) + ": '" + item + "'";
+	}
+	
+	//***************************************************************
 	private static bool IsCharEOL(char val)
 	{
 		return (val=='\n' || val=='\r');
@@ -381,6 +484,26 @@
 	private static bool IsItemsSeparator(char val)
 	{
 		return (val=='\t');
+	}
+	
+	//***************************************************************
+	//Line number (counted from 1) of the character at index; "\r\n", "\n" and a lone "\r" each end a line.
+	//Only used to describe errors, so the text is scanned from the start each time.
+	private static int GetLineNumber(string in_Text, int index)
+	{
+		int lineNumber = 1;
+		for (int i=0 ; i<index && i<in_Text.Length ; i++)
+		{
+			if (in_Text[i] == '\n')
+			{
+				lineNumber++;
+			}
+			else if (in_Text[i] == '\r' && (i+1 >= in_Text.Length || in_Text[i+1] != '\n'))
+			{
+				lineNumber++;
+			}
+		}
+		return lineNumber;
 	}
 	
 	//***************************************************************
